The product cell repeats itself in ways that invite mistakes. The checkmark and the shared selection state are updated by separate paired calls in three spots, so a future change can easily touch one and forget the other. The click handler spells out selecting and deselecting as nested branches that do nearly the same thing, the name shortening sits inside the cell setup, and the panel is looked up in full everywhere. Please simplify this so the mark and the list always change together, with no difference in what users see or in what the panel receives.

The cell has one central duty: its checkmark must agree with the selection state that the panel holds. Today that agreement is kept by convention. Initialising the cell calls ShowSelectedImage and then OnValueChanged with the same value, and OnItemClick does the same pair twice more, once with false and once with true. Nothing in the code says the two calls belong together; the reader has to notice the pattern and copy it correctly each time.

The cause is that OnValueChanged only does half of the job. It passes the product id and the flag to SetProductSelectState, while the visual half is left to whoever calls it. If someone introduces a fourth path and forgets one half, the cell shows a mark that the list does not have, or the reverse, and the error would only surface when the row is drawn again from the list. That is the main thing I want to remove.

So I turn the private OnValueChanged into SetSelected, which switches the mark and then reports to the panel, in the same order as now. All three paths go through it. I leave ShowSelectedImage public and unchanged, because other code may probably call it to adjust only the picture. Folding the panel call into ShowSelectedImage instead would be shorter, but it would give a public method a new side effect, so I reject that.

The click handler becomes simpler once that exists. At present it reads whether the item is selected, branches, and in the else branch asks IsUserCanSelectProduct before doing the mirror image of the first branch. What it really computes is a target state, the opposite of the current one, with one condition under which the click is ignored. I express it that way: work out shouldSelect, return early if selecting is refused, otherwise apply the target state.

The order of the condition matters. IsUserCanSelectProduct is consulted today only when the item is not yet selected, and that method may do more than answer yes or no; a message to the user from inside it is quite possible. Putting shouldSelect on the left of the && keeps it from being called on deselection, since the operator stops at the first false. Writing the operands the other way round would look equivalent and might not be.

Take a product whose isSelected is true in the list. Under the present code a click enters the first branch, hides the mark and sends false. Under the new code shouldSelect is false, the guard is skipped without asking the panel, and SetSelected(false) hides the mark and sends false. For a product that is not selected while the panel refuses, the present code falls through both conditions and does nothing; the new code returns before SetSelected, so again neither the mark nor the list is touched.

The current state must still come from the shared list and not from the checkmark, because a cell can be reused for another row. I keep the lookup by product id exactly as it is, including First, which throws if the id is absent. Turning that into a tolerant lookup would change behaviour in a case that this cleanup has no business deciding, so I only negate its result.

The name shortening is the second piece of noise. Two branches assign to the same label, and the length rule takes up a good part of a method that is otherwise about filling fields. I move the rule into a small static helper, ShortenName, which returns a string, so there is one assignment to descritpionText. The comment that explains the limit goes with the rule, where it stays next to the code it describes.

The boundary deserves care because I invert the comparison. Now a name is cut when its length is greater than PRODUCT_MAX_LENGTH; the helper returns the name untouched when the length is less than or equal to it. With the limit at 32, a 32-character name is shown whole before and after. A 40-character name gives its first 32 characters plus three dots, 35 in all, both ways. A 33-character name also becomes 35 characters, slightly longer than it started, which is odd, but it is today's output and I leave it alone.

The third repetition is the long NewsletterListOfProductsToSelectPanel.Instance expression, which buries the interesting part of each line that uses it. A private static property named ProductsPanel wraps it. I deliberately do not store the instance in a field: the present code asks for Instance on every access, and a cell that is kept around for reuse could otherwise hold on to a panel that has been replaced. A property that forwards each time keeps the same timing and simply reads better in the click handler and in ScrollCellIndex.

One consequence to check is the disappearance of the name OnValueChanged. It is private, so no other class can call it directly, and it is probably not bound from a scene or prefab, but a quick search for the string in the project's assets is worthwhile because such bindings go by name. The public entry points, OnItemClick, ScrollCellIndex, ShowSelectedImage and ProductId, keep their names and signatures, so bindings to those are unaffected. Initialising a cell still writes the current state back to the panel, and the comment saying so remains true.

A test should pin down the click outcomes: a selected item is deselected without the permission check being consulted, an unselected one is selected when the check passes, and nothing changes when it fails. In each case the mark and the value handed to the panel should be compared together. For the label, names of 32, 33 and 40 characters cover both sides of the limit. Initialising a cell from a selected and an unselected product should also show the matching mark and report the same flag once.

@@ -33,6 +33,12 @@
         get { return _productId; }
     }
 
+    // Looked up on every use, so a reused cell never holds on to an old panel.
+    private static NewsletterListOfProductsToSelectPanel ProductsPanel
+    {
+        get { return NewsletterListOfProductsToSelectPanel.Instance; }
+    }
+
     private void InitItem(GetProductPreviewResponse.ProductStuff productItem)
     { 
         // Stops a download started for the row this cell showed before, so a late image cannot
@@ -40,16 +46,7 @@
         StopAllCoroutines();
         _productId = productItem.ID;
         iconImage.texture = null;
-        // Names longer than 32 characters are cut to 32 and given an ellipsis, so a 40-character
-        // name becomes 35 characters.
-        if (productItem.name.Length > PRODUCT_MAX_LENGTH)
-        {
-            descritpionText.text = productItem.name.Substring(0, PRODUCT_MAX_LENGTH) + "...";
-        }
-        else
-        {
-            descritpionText.text = productItem.name;
-        }
+        descritpionText.text = ShortenName(productItem.name);
         priceText.text = "$" + productItem.price;
         
         if (!string.IsNullOrEmpty(productItem.image))
@@ -57,9 +54,8 @@
             StartCoroutine(LoadIconImageCoroutine(productItem.image));
         }
 
-        ShowSelectedImage(productItem.isSelected);
         // Writes the current state back to the panel each time the cell is initialised.
-        OnValueChanged(productItem.isSelected);
+        SetSelected(productItem.isSelected);
     }
     
     private IEnumerator LoadIconImageCoroutine(string url)
@@ -79,23 +75,16 @@
     {
         // Reads selection from the shared list rather than the checkmark, because the cell may
         // have been reused for another row.
-        bool isCurrentItemSelected = NewsletterListOfProductsToSelectPanel.Instance.GetListOfProducts().First(item => item.ID.Equals(_productId)).isSelected;
+        bool shouldSelect = !ProductsPanel.GetListOfProducts().First(item => item.ID.Equals(_productId)).isSelected;
 
-        if (isCurrentItemSelected)
+        // Selecting is refused when the panel's check fails, while deselecting always goes
+        // through without asking the panel.
+        if (shouldSelect && !ProductsPanel.IsUserCanSelectProduct())
         {
-            ShowSelectedImage(false);
-            OnValueChanged(false);
+            return;
         }
-        else
-        {
-            // Selecting is refused when the panel's check fails, while deselecting always goes
-            // through.
-            if(NewsletterListOfProductsToSelectPanel.Instance.IsUserCanSelectProduct())
-            {
-                ShowSelectedImage(true);
-                OnValueChanged(true);
-            }
-        }
+
+        SetSelected(shouldSelect);
     }
 
     public void ShowSelectedImage(bool status)
@@ -107,12 +96,26 @@
     {
         _index = index;
 
-        InitItem(NewsletterListOfProductsToSelectPanel.Instance.GetListOfProducts()[_index]);
+        InitItem(ProductsPanel.GetListOfProducts()[_index]);
     }
 
-    private void OnValueChanged(bool isChosen)
+    // Names longer than 32 characters are cut to 32 and given an ellipsis, so a 40-character
+    // name becomes 35 characters.
+    private static string ShortenName(string productName)
     {
-        NewsletterListOfProductsToSelectPanel.Instance.SetProductSelectState(_productId, isChosen);
+        if (productName.Length <= PRODUCT_MAX_LENGTH)
+        {
+            return productName;
+        }
+
+        return productName.Substring(0, PRODUCT_MAX_LENGTH) + "...";
+    }
+
+    // Changes the checkmark and the shared list together, so the two cannot drift apart.
+    private void SetSelected(bool isChosen)
+    {
+        ShowSelectedImage(isChosen);
+        ProductsPanel.SetProductSelectState(_productId, isChosen);
     }
 
     public int GetIndex()
